Sign-in and sign-out only work when the configured Instance ends with a slash. If it is written without one, the tenant id is glued onto the host name, and both the login URL and the logout URL point to a host that does not exist. Both should come out right whether or not Instance has its trailing slash, and configurations that work today must keep producing the same URLs.

Both URLs start from an authority that is plain concatenation, instance + tenantId, and then get "/oauth2/v2.0/authorize" or "/oauth2/v2.0/logout" appended. Nothing puts a separator between the two configured values, so the result is only right when one of them happens to carry it. The comment in the logout code even states the requirement that Instance needs its trailing slash. Writing a base address without one is an easy slip, and nothing on these lines objects: string concatenation succeeds, so the browser is simply sent to a wrong address.

Take an Instance that ends in "host" and a TenantId of "abc". Today the authority ends in "hostabc", and the login address, up to its query string, ends in "hostabc/oauth2/v2.0/authorize", so the tenant has become part of the host name. With the separator supplied it ends, up to the query string, in "host/abc/oauth2/v2.0/authorize", and logout likewise ends in "host/abc/oauth2/v2.0/logout" up to its own. If Instance already ends in "host/", both the old and the new result are "host/abc", which is what existing deployments need.

I want the rule in one private method, BuildAuthority, that login and logout both call. Fixing each concatenation in place would be shorter, but the two could then drift apart, and a user who can sign in but is sent to a broken address on sign-out is an awkward fault to trace. Correcting the value where the configuration is loaded is another option, but both methods also accept configJson from the caller, so a fix in the loader alone would probably miss that path. Joining at the point of use covers either source.

The less tidy inputs decide the exact condition. Always trimming and adding a slash would alter combinations that work now. An Instance that already contains the tenant, paired with an empty TenantId, gives a usable authority today, and an unconditional slash would turn it into "//oauth2". A TenantId of "/abc" after an Instance without a slash also joins correctly today. So I add the slash only when both values are non-empty and neither side supplies one; every other case falls through to the same concatenation as before, including a missing Instance, which neither throws at this step now nor will do so afterwards. I do not collapse doubled slashes, because that would rewrite values nobody asked to change. The comparisons are ordinal, since this is a URL character and not text in some culture.

The logout comment about the trailing slash stops being true and has to say what now holds. Tests should pin the login and logout addresses for Instance with and without the slash and expect identical results, then check the empty TenantId and the TenantId with a leading slash for unchanged output. It still has to be checked whether other code that reads Instance, such as the token validation, joins it to the tenant in its own way; this change does not reach that.

@@ -84,7 +84,7 @@
                 string tenantId = config.TenantId;
                 string redirectUri = config.RedirectUri;
                 string clientId = config.ClientId;
-                string authority = instance + tenantId;
+                string authority = BuildAuthority(instance, tenantId);
 
                 // Construir la url manualmente siguiendo el standard OAuth
                 string baseAuthorizeUrl = authority + "/oauth2/v2.0/authorize";
@@ -381,10 +381,11 @@
                 // Construir la url de logout directamente
                 string instance = config.Instance;
                 string tenantId = config.TenantId;
-                string authority = instance + tenantId;
+                string authority = BuildAuthority(instance, tenantId);
                 string logoutUrl = authority + "/oauth2/v2.0/logout";
                 // Only post_logout_redirect_uri is sent, URL-encoded; the authority is built the
-                // same way as in LoginEntra, so Instance needs its trailing slash here too.
+                // same way as in LoginEntra, so Instance may come with or without its trailing
+                // slash here too.
                 logoutUrl += "?post_logout_redirect_uri=" + HttpUtility.UrlEncode(returnUrl);
 
                 logEntry += "URL de cierre de sesión: " + logoutUrl + "\n";
@@ -543,6 +544,27 @@
             }
         }
         /// <summary>
+        /// Une Instance y TenantId en la URL de autoridad, tenga o no Instance la barra final.
+        /// </summary>
+        private static string BuildAuthority(string instance, string tenantId)
+        {
+            // The slash is added only when both values are present and neither brings its own.
+            // An Instance that already includes the tenant, with an empty TenantId, is therefore
+            // left as it is, because the callers append a path that starts with "/".
+            bool needsSeparator = !string.IsNullOrEmpty(instance)
+                && !string.IsNullOrEmpty(tenantId)
+                && !instance.EndsWith("/", StringComparison.Ordinal)
+                && !tenantId.StartsWith("/", StringComparison.Ordinal);
+
+            if (needsSeparator)
+            {
+                return instance + "/" + tenantId;
+            }
+
+            return instance + tenantId;
+        }
+
+        /// <summary>
         /// Escribe información en un archivo de log.
         /// </summary>
         private static void WriteLog(string logEntry)
